When several trees are merged, a node's context menu lists only the commands that every merged node offers. A command that two of three nodes offer disappears without a trace, so the user has to open each tree separately to reach it. Please make it possible to choose, on the factory, that such commands are shown too. They should follow the shared commands in their own section behind a divider, run only on the nodes that offer them, and say in the tooltip how many nodes that is, such as "(2/3)". Unless someone asks for this, menus must stay exactly as they are.

The merging of context menus happens in CommandMerger. It collects the commands of all nodes in a group, groups them by Title, and keeps a group only when its number of entries equals the number of nodes. Everything else is filtered out before the loop that builds the menu entries, so nothing later can tell that a command was left behind.

That is a sound default, because a command in a merged menu then reaches every node the row stands for. The cost is that a command missing from a single node is lost for all the others. With three merged nodes, a title offered by two of them counts 2 against 3 and vanishes, although running it on those two would be perfectly meaningful.

The execution side already fits the wider behaviour. The delegate walks the entries of its own group and executes each one, and its can-execute check asks the same entries. A group for a partially offered title contains only the commands of the nodes that offer it, so letting the group through is enough to run it on the right nodes. No new dispatch logic is needed.

The choice belongs on the factory as a property, ShowPartialCommands, which is false unless set. Callers construct the factory without arguments, and the tree view model calls CreateTreeViewModel with the merged trees and the attribute flag, so a third parameter there would force the view model to carry a setting it has no other interest in. A property can be set where the factory is created and leaves both existing signatures alone. I pass its value into CommandMerger as an argument, so that the method's result still depends only on what it is given.

I consider simply relaxing the filter so that all groups come through in their original order. I reject it because shared and partial commands would be mixed, and a user could easily take a command that touches one tree for one that touches all. Putting the partial groups after the shared ones keeps the familiar part of the menu together and in its usual order, and the rest is clearly set apart.

Position alone does not tell how far a command reaches, so the tooltip gets a suffix with the number of offering nodes and the total. I prefer the tooltip to the title because the title is the merging key and the text users recognise. Plain numbers also avoid putting a sentence in one particular language into the menu. If the tooltip is null or empty, trimming the formatted text leaves just the numbers.

The number in the suffix has to count nodes, not entries. The existing filter counts entries, which is the same thing only as long as no node offers a title twice. So I count the nodes that have at least one command with that title. The filter itself stays as it is, since tightening it would alter default menus. If one of two nodes offers a title twice and the other not at all, the count is 2 and the title still passes as shared; with the option on, its tooltip at least says (1/2).

Dividers need care. An entry whose first command has no command, icon or key gesture is built from two empty strings, and I read that as the menu's separator. When such a group is shared it stays where it is today. When it is partial I skip it, because grouping by title has already pulled it away from the commands it used to divide, and the partial section gets a divider of its own.

That divider must appear once, and only where it divides something. I track whether the last entry is a shared command: if it is, the first partial command is preceded by a separator; if the shared part already ends in a separator, or is empty, none is added. Partial commands reset the marker, so no further dividers appear between them. As the separator is now created in two situations, I give it a small helper.

Take three nodes where the first and third offer Copy, a separator and Delete, and the second offers Copy, a separator and Rename, with all separators sharing one title. The counts are 3 for Copy, 3 for the separator, 2 for Delete and 1 for Rename. The present lines give Copy and the separator. The new lines give the same by default. With the option on they give Copy, the separator, Delete with (2/3) in its tooltip and Rename with (1/3), and no second divider, since the shared part already ends in one.

Now take two nodes, the first offering Copy and Delete, the second only Copy. Today the menu holds Copy alone. With the option on it holds Copy, a divider, and Delete; if Delete's tooltip is "Removes the entry", it becomes "Removes the entry (1/2)". Executing Delete calls the first node's command once and does nothing to the second node. It is enabled whenever the first node's command can execute, because the rule that all underlying commands must be able to run applies to the offering nodes only.

Two limits remain. The property is read while the tree is being built, so setting it later has no effect on menus that already exist; the documentation on the property says so. And an entry that has an icon or key gesture but no command still fails when its can-execute check dereferences the missing command. That is how such an entry behaves today when it is shared, and I leave it alone, though the option could bring further entries of that sort into a menu.

Tests should pin the default first: without the option, the three-node example yields exactly two entries and the tooltips are untouched. With the option they should check the order, the single divider in both the case where the shared part ends in a separator and the case where it does not, and the absence of a leading divider when nothing is shared. They should also check that executing a partial command reaches only the nodes offering it, and that the suffix counts a node once even if it offers the title twice.

@@ -2,8 +2,10 @@
  * Turns the merged node groups from the tree merger into a flat observable list of view models,
  * one per group, linked to their parents by id. The first node of a group decides its kind and
  * supplies its id, name and template. The whole group is passed on so the view model can cover
- * every tree at once. Context menus are merged too: only commands offered by every node in the
- * group appear, and each one runs on all of those nodes.
+ * every tree at once. Context menus are merged too: commands offered by every node in the group
+ * appear, and each one runs on all of those nodes. When ShowPartialCommands is set, commands
+ * that only some of the nodes offer follow in a section of their own, and each of them runs only
+ * on the nodes that offer it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,13 @@
 {
     public class TreeViewModelFactory
     {
+        /// <summary>
+        /// Also shows commands that only some of the merged nodes offer. They come after the shared
+        /// commands, behind a separator, and their tooltip says how many of the nodes offer them,
+        /// for example "(2/3)". Off by default. Applies to trees created after it is set.
+        /// </summary>
+        public bool ShowPartialCommands { get; set; }
+
         public ObservableCollection<TreeNodeViewModel> CreateTreeViewModel(IEnumerable<IEnumerable<FlatTreeNode>> tree, bool areAttributesVisible)
         {
             var treeViewModel = new ObservableCollection<TreeNodeViewModel>();
@@ -30,7 +39,7 @@
                 
                 if (startNode == null) continue;
                 
-                var contextMenu = CommandMerger(flatComNode);
+                var contextMenu = CommandMerger(flatComNode, ShowPartialCommands);
 
                 TreeNodeViewModel parent = null;
                 // A parent is found only if its group came earlier in the sequence. Otherwise
@@ -76,34 +85,68 @@
             return treeViewModel;
         }
 
-        private IEnumerable<ContextMenuViewModel> CommandMerger(IEnumerable<FlatTreeNode> combinedNode)
+        private IEnumerable<ContextMenuViewModel> CommandMerger(IEnumerable<FlatTreeNode> combinedNode, bool includePartial)
         {
             var mergedCommands = new List<ContextMenuViewModel>();
             var flatTreeNodes = combinedNode as FlatTreeNode[] ?? combinedNode.ToArray();
 
-            // A title is kept only if it occurs as often as there are nodes. Example: with three
-            // nodes, a title offered by all three counts 3 and stays, while one offered by only
-            // two is dropped.
-            var validCommands = flatTreeNodes
+            // A title is shared if it occurs as often as there are nodes. Example: with three
+            // nodes, a title offered by all three counts 3 and is shared, while one offered by only
+            // two is partial. Partial titles are dropped unless includePartial is set.
+            var commandGroups = flatTreeNodes
                 .SelectMany(node => node.Node.ContextCommand)
                 .GroupBy(com => com.Title)
+                .ToList();
+            var sharedCommands = commandGroups
                 .Where(com => com.Count() == flatTreeNodes.Count());
+            var partialCommands = commandGroups
+                .Where(com => includePartial && com.Count() != flatTreeNodes.Count());
 
-            foreach (var command in validCommands)
+            // True while the last entry is a shared command, so that the partial section still has
+            // to be divided from it.
+            var needsSeparator = false;
+
+            foreach (var command in sharedCommands.Concat(partialCommands))
             {
+                var isPartial = command.Count() != flatTreeNodes.Count();
+
                 // When the group's first command has no command, icon or key gesture, the entry is
-                // built from two empty strings and carries no command.
+                // a separator. Partial separators are skipped, because the partial section gets
+                // one of its own.
                 if (command.First().Command == null && command.First().Icon == null && command.First().KeyGesture == null)
                 {
-                    mergedCommands.Add(new ContextMenuViewModel(string.Empty,string.Empty));
+                    if (!isPartial)
+                    {
+                        mergedCommands.Add(CreateSeparator());
+                        needsSeparator = false;
+                    }
                     continue;
                 }
 
-                // Title, tooltip, icon and key gesture come from the first command. Executing runs
-                // every underlying command in turn, and the item can execute only while all of
-                // them can.
+                if (isPartial && needsSeparator)
+                {
+                    mergedCommands.Add(CreateSeparator());
+                }
+                needsSeparator = !isPartial;
+
+                var tooltip = command.First().Tooltip;
+                if (includePartial)
+                {
+                    // Counts nodes rather than commands, as a node may offer a title twice.
+                    var offeringNodes = flatTreeNodes
+                        .Count(node => node.Node.ContextCommand.Any(com => com.Title == command.Key));
+
+                    if (offeringNodes < flatTreeNodes.Count())
+                    {
+                        tooltip = string.Format("{0} ({1}/{2})", tooltip, offeringNodes, flatTreeNodes.Count()).Trim();
+                    }
+                }
+
+                // Title, tooltip, icon and key gesture come from the first command; the tooltip may
+                // carry the node count from above. Executing runs every underlying command in turn,
+                // and the item can execute only while all of them can.
                 var cmenu =
-                    new ContextMenuViewModel(command.Key, command.First().Tooltip,
+                    new ContextMenuViewModel(command.Key, tooltip,
                         new DelegateCommand(() =>
                         {
                             foreach (var y in command)
@@ -118,5 +161,11 @@
 
             return mergedCommands;
         }
+
+        // A separator is an entry built from two empty strings that carries no command.
+        private static ContextMenuViewModel CreateSeparator()
+        {
+            return new ContextMenuViewModel(string.Empty, string.Empty);
+        }
     }
 }
